The home screen pulls fresh settings, candidate profiles and contacts only once, on the first resume after the screen is created. If that pass runs while the connection is poor, or new profiles are published later, the user has no way to fetch them short of closing and reopening the app. Please add a refresh entry to the home screen's overflow menu that runs the same update on demand. It should tell the user when it starts and when it finishes. Tapping it while an update is still running must not start a second one over the same tables.

Today `isStarted` is set in `OnCreate` and cleared on the first `OnResume`, which then calls `LoadSettings()` with no arguments. That starts a background thread that awaits `CheckSettings`, then `DataUpdate` and `ContactUpdate`. The only other path into `LoadSettings` is `ViewResult` calling `LoadSettings(true)`, which reads the settings and never touches profiles or contacts. So after the first resume, nothing in the screen can sync profiles or contacts again. All three helpers swallow their own exceptions, so a failed pass simply leaves stale data until the activity is rebuilt.

The natural home for a manual trigger is the popup menu built in the `imgMenu` click handler. Its items come from `chapter_menu` and are dispatched by title text in `Menu_MenuItemClick`. I add one more item in code with `menu.Menu.Add("Refresh Data")` right after `Inflate`, so the menu resource stays untouched. I handle it with one more `else if` on the title, in the same style as the other entries. A new tile or button would need layout changes. The menu already works as the catch-all for secondary actions.

The real risk is overlap. If the startup sync is still iterating `OfficeSetTable` when the user taps refresh, two threads would run `DataUpdate` at once. Each would query `ProfileTable` by Id and then insert. Both could see `existing.Count == 0` for the same profile and both try `InsertAsync`, and both would write `UpdateDate` watermarks. To prevent this I keep a `volatile bool isSyncing`. It is set on the UI thread before the thread starts and cleared in a `finally` inside the thread body, so it comes back down even if one of the awaits throws past its own catch. I make it volatile because it is written from the background thread and read on the UI thread.

The guard applies only when `loadView` is false. A results request only runs `CheckSettings` and then `ViewResult(true)`. Blocking it behind a running sync would make the results tile look dead. Overlapping settings reads rewrite `pView`, `isView` and the election type with the same row, and each can set `newUpdate` and show the update dialog. The outer `catch` around thread creation also clears the flag in the non-results case, so a failed `Start` cannot leave refresh locked for the life of the instance.

For feedback I give `LoadSettings` a second optional parameter, `notify`, defaulting to false. The call from `OnResume` and the call from `ViewResult` keep their exact behaviour and show no new toasts. With `notify` true, the method shows "Updating. Please wait..." when a sync actually starts, or "Update already in progress. Please wait..." when the guard refuses it. When the thread finishes, it posts "Update finished" through `RunOnUiThread`, because code after the awaits may be on another thread. I deliberately say "finished" rather than "complete". `DataUpdate` and `ContactUpdate` swallow errors, so the toast only means the pass ended, not that every row arrived.

The menu branch checks `tool.CheckInternetConnection()` first and shows the same "Internet Required" dialog that `ViewResult` uses. Without that, an offline refresh would silently do nothing and still report "Update finished". Because `CheckSettings` runs again, a refresh also picks up a changed results address or results flag. It also re-raises the update prompt if a newer `AppVersion` has been published, which matches what the first resume does.

Two examples. Suppose the screen has just resumed and the startup sync is still running. Today there is no refresh entry at all. With the change, tapping "Refresh Data" shows "Update already in progress. Please wait..." and starts nothing. Now suppose the sync has ended and the device is online. Today there is still no entry. With the change, the user sees "Updating. Please wait...", then `CheckSettings`, `DataUpdate` and `ContactUpdate` run in order, and then "Update finished" appears. Tapping the results tile during that refresh still calls `LoadSettings(true)` if `pView` is empty, and opens or refuses the page exactly as before.

The `isStarted` comment claims the settings sync runs once per instance. That is now only true of the automatic sync, so I reword it, and I extend the `LoadSettings` summary to describe the guard and the notify path. A test should pin down three things. Two refreshes in a row start only one sync. A refresh during a results load is not refused. The startup path shows none of the new toasts. A test should also confirm the flag is clear again after a sync whose helpers throw.

@@ -63,11 +63,17 @@
 
         Tools tool;
         /// <summary>
-        /// isStarted is set in OnCreate and cleared on the first OnResume, so the settings sync
-        /// runs once per activity instance. isWritten stops AddGarlatroMsg from inserting the
-        /// welcome event twice within this instance.
+        /// isStarted is set in OnCreate and cleared on the first OnResume, so the automatic
+        /// settings sync runs once per activity instance; later syncs come only from the menu's
+        /// refresh entry. isWritten stops AddGarlatroMsg from inserting the welcome event twice
+        /// within this instance.
         /// </summary>
         bool isStarted, isWritten;
+        /// <summary>
+        /// True while a profile and contact sync started by LoadSettings is running, so a manual
+        /// refresh cannot start a second sync over the same tables.
+        /// </summary>
+        volatile bool isSyncing;
         /// <summary>
         /// Results page address taken from the first settings row. It stays empty until
         /// CheckSettings succeeds, and ViewResult treats empty as "settings not loaded yet".
@@ -115,6 +121,8 @@
             {
                 PopupMenu menu = new PopupMenu(this, imgMenu);
                 menu.Inflate(Resource.Menu.chapter_menu);
+                // Added in code rather than in the menu resource; handled by its title like the rest.
+                menu.Menu.Add("Refresh Data");
 
                 menu.MenuItemClick += Menu_MenuItemClick;
                 menu.Show();
@@ -361,30 +369,70 @@
         /// The thread body is an async lambda run as async void, so Start returns at once and the
         /// surrounding try only covers creating and starting the thread. Code after each await may
         /// resume on another thread, which is why ViewResult is sent back through RunOnUiThread.
-        /// CheckSettings, DataUpdate and ContactUpdate each catch their own exceptions.
-        /// </summary>
-        void LoadSettings(bool loadView = false)
-        {
+        /// CheckSettings, DataUpdate and ContactUpdate each catch their own exceptions. Only one
+        /// full sync runs at a time; results requests are never held back. With notify set, the
+        /// user is told when the sync starts, is refused, or finishes.
+        /// </summary>
+        void LoadSettings(bool loadView = false, bool notify = false)
+        {
+            if (!loadView)
+            {
+                if (isSyncing)
+                {
+                    if (notify)
+                    {
+                        Toast.MakeText(this, "Update already in progress. Please wait...", ToastLength.Short).Show();
+                    }
+                    return;
+                }
+                isSyncing = true;
+                if (notify)
+                {
+                    Toast.MakeText(this, "Updating. Please wait...", ToastLength.Short).Show();
+                }
+            }
+
             try
             {
                 var thread = new Thread(async () =>
                 {
-                    await CheckSettings();
-                    // For results, only the settings are read. Otherwise the profile sync runs
-                    // after the settings and the contact sync after that, one at a time.
-                    if (loadView)
-                    {
-                        RunOnUiThread(() => { ViewResult(true); });
-                    }
-                    else
-                    {
-                        await DataUpdate();
-                        await ContactUpdate();
+                    try
+                    {
+                        await CheckSettings();
+                        // For results, only the settings are read. Otherwise the profile sync runs
+                        // after the settings and the contact sync after that, one at a time.
+                        if (loadView)
+                        {
+                            RunOnUiThread(() => { ViewResult(true); });
+                        }
+                        else
+                        {
+                            await DataUpdate();
+                            await ContactUpdate();
+                        }
+                    }
+                    finally
+                    {
+                        if (!loadView)
+                        {
+                            isSyncing = false;
+                        }
+                    }
+
+                    if (notify && !loadView)
+                    {
+                        RunOnUiThread(() => { Toast.MakeText(this, "Update finished", ToastLength.Short).Show(); });
                     }
                 });
                 thread.Start();
             }
-            catch { }
+            catch
+            {
+                if (!loadView)
+                {
+                    isSyncing = false;
+                }
+            }
 
         }
 
@@ -595,6 +643,16 @@
             {
                 Intent intent = new Intent(this, typeof(EventActivity));
                 this.StartActivity(intent);
+            }
+            else if (e.Item.TitleFormatted.ToString() == "Refresh Data")
+            {
+                // Runs the same settings, profile and contact sync as the first resume, on demand.
+                if (!tool.CheckInternetConnection())
+                {
+                    tool.CreateAndShowDialog(this, "Please connect to the Internet", "Internet Required");
+                    return;
+                }
+                LoadSettings(false, true);
             }
         }
 
